The Standard control only relays the view model's print-ticket change notification if `Init` has run before anyone subscribes, and only for the view model that existed at that moment. Subscribing before `Init` crashes with a null reference. If `Init` is called again with a fresh context, the relay stays attached to the discarded view model, so subscribers silently stop hearing about changes from the new one.

Subscribers should be able to register before or after `Init`. After any re-initialisation they should keep receiving the flag from whichever view model is current. The call order `Init` then subscribe must keep working as it does today.

Today the custom `add` accessor of `OnEventChangedPrintTicket` dereferences `mViewModel` the moment the first outside handler arrives. It attaches `OnEventChangedPrintTicketReceiver` to that instance's event. `Init` simply replaces `mViewModel` and `DataContext` and never looks at the event list. The comments admit both limits: the header says `Init` must precede any subscription, and the field comment says the hook goes to whichever instance is current at first subscription. That gives two concrete failures. A subscription before `Init` throws, because `mViewModel` is still null. A second `Init` leaves the receiver hooked to the old view model while the new one's notifications go nowhere.

The relay should follow the view model rather than the moment of first subscription. The natural owner of that is `Init`. It is the only place where `mViewModel` changes, so it can detach the receiver from the outgoing instance and attach it to the incoming one whenever `mOnEventChangedPrintTicket` holds at least one handler. The accessors then only need to tolerate a missing view model. If none exists yet, `add` still stores the handler and leaves the hooking to `Init`. `remove` still drops the handler and skips the unhook, because nothing was hooked.

Another option is to have `Init` always attach the receiver unconditionally and let the receiver's null-conditional invoke absorb the empty case. I prefer to keep the existing rule that the view model is hooked only while this control has outside handlers. The remove path depends on that rule to release the view model, and the header comment promises it. So `Init` attaches only when the backing list is non-null, and detaches from the old instance only under the same condition. That mirrors exactly when the receiver could have been attached.

The order inside `Init` matters. The old instance is captured and unhooked before the new one is built. After the assignment, the new instance is hooked. Because the check in `Init` reads the backing delegate directly, it does not matter whether the handlers arrived before the first `Init` or between two of them. In both cases the receiver ends up on exactly one view model, the current one.

Edge cases. `Init` called once with no subscribers does exactly what it does now: no hook. A subscribe after that takes the existing zero-to-one branch, because `mViewModel` is non-null. A removal of the last handler before any `Init` hits a null `mViewModel`, so the new guard skips the unhook. A removal of a handler that was never added, while the list is empty, still runs the same harmless `-=` on the view model as today, provided one exists. `PropertyUpdate` still requires `Init` and stays untouched, so that part of the header comment remains true.

Examples. Suppose a handler subscribes and then `Init` runs, and the view model raises the flag 4. Today the subscription throws a null reference before `Init` is reached. With the change, the handler is stored, `Init` hooks the new view model, and the handler receives 4. Now suppose `Init`, then a subscription, then a second `Init`, and the second view model raises the flag 1. Today nothing arrives, because the receiver sits on the first instance. With the change, the second `Init` moves the receiver across and the handler receives 1. The main window model calls `Init`, then `PropertyUpdate` registration, then subscribes. That path behaves exactly as now.

Besides `Init` and the two accessors, the header comment and the field comment on `mViewModel` both describe the old constraint and become false, so they have to be rewritten. The `Log.DEBUG` text in the accessors stays as it is. Nothing public changes name or signature.

A test should pin down three behaviours. Subscribing before `Init` neither throws nor misses the first notification. After a re-`Init`, a flag raised by the new view model reaches the handler while one raised by the old instance does not. Removing the last handler after a re-`Init` leaves the new view model without the receiver attached.

@@ -1,9 +1,10 @@
 /*
  * Binds a UserControl to a StandardViewModel built from the shared SPD context, and relays the
  * view model's print-ticket change notification to this control's own subscribers. Init must run
- * before PropertyUpdate or any subscription to OnEventChangedPrintTicket, because both dereference
- * mViewModel. The custom event accessors hook the view model only while this control has at least
- * one outside handler, and they forward the long flag unchanged.
+ * before PropertyUpdate, because it dereferences mViewModel. Subscribers to OnEventChangedPrintTicket
+ * may register before or after Init; Init moves the hook from the previous view model to the new one.
+ * The view model is hooked only while this control has at least one outside handler, and the long
+ * flag is forwarded unchanged.
  */
 using SyvaVel.Model;
 using System;
@@ -20,8 +21,8 @@
     public partial class Standard : UserControl
     {
         /// <summary>
-        /// Null until Init. The event hook is attached to whichever instance is current when the
-        /// first outside handler subscribes.
+        /// Null until Init. While outside handlers exist, the event hook is attached to whichever
+        /// instance is current, and each Init moves it to the new instance.
         /// </summary>
         private StandardViewModel mViewModel;
 
@@ -45,10 +46,25 @@
         {
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
+            // 既存ViewModelに登録済みのイベント処理を外す
+            StandardViewModel oldViewModel = mViewModel;
+            if (oldViewModel != null && mOnEventChangedPrintTicket != null)
+            {
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "detach from previous ViewModel");
+                oldViewModel.OnEventChangedPrintTicket -= OnEventChangedPrintTicketReceiver;
+            }
+
             // 各View部の値を保持するViewModelクラスを初期化する
             mViewModel = new StandardViewModel(context);
             // Viewの初期化
             this.DataContext = mViewModel;
+
+            // Handlers registered before this Init, or before a previous one, follow to the new view model.
+            if (mOnEventChangedPrintTicket != null)
+            {
+                Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "attach to new ViewModel");
+                mViewModel.OnEventChangedPrintTicket += OnEventChangedPrintTicketReceiver;
+            }
 
             Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "END");
         }
@@ -81,8 +97,8 @@
             {
                 Log.TRACE(GetType().Name, MethodBase.GetCurrentMethod().Name, "START");
 
-                // 最初の登録時のみ実施
-                if (mOnEventChangedPrintTicket == null)
+                // 最初の登録時のみ実施（Init前の場合はInitで登録する）
+                if (mOnEventChangedPrintTicket == null && mViewModel != null)
                 {
                     Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
                     // ViewModelにイベント処理の登録を行う
@@ -101,8 +117,8 @@
                 // The handler is removed before the null check, so the view model hook is dropped
                 // exactly when the last outside handler leaves.
                 mOnEventChangedPrintTicket -= value;
-                // 最後の削除時のみ実施
-                if (mOnEventChangedPrintTicket == null)
+                // 最後の削除時のみ実施（Init前の場合は未登録のため不要）
+                if (mOnEventChangedPrintTicket == null && mViewModel != null)
                 {
                     Log.DEBUG(GetType().Name, MethodBase.GetCurrentMethod().Name, "mOnEventChangeLanguage is null");
                     // ViewModelからイベント処理の削除を行う
